A message box that shows text at a custom font height cannot also have buttons: the font-height constructor builds none, and the OK and Yes/No constructors always use the default height. Boxes with larger or smaller text should also be able to offer OK or Yes/No choices.

Today the OK constructor lays out its button 20 left of the horizontal centre and 25 above the bottom edge. It passes this.m_fontHeight to the Button, and its own comment says the default height is used because no height can be passed there. The Yes/No constructor works the same way with m_fontHeight. The only constructor that accepts a fontHeight builds no buttons. It disposes the font Init created and builds a new one at the requested height. A caller therefore has to choose between readable, resized text and interactive buttons.

I want two new overloads, one with OK and one with Yes/No, each taking the fontHeight after the text and before the callbacks, to match the existing font-height constructor. Each chains to that constructor with `: this(position, size, text, fontHeight)`. Init, the geometry, the text and the font replacement then happen once, in the established order. The body only has to add the buttons, and they pick up the new m_fontHeight. I prefer this to a sixth copy of the geometry block. I also prefer it to giving the existing callback constructors an optional height, because with the current constructors this keeps every existing call resolving exactly as before. The new signatures differ from the others by the int in fourth place, so they cannot clash with the two-callback overload.

Take position (100,50), size (200,80) and fontHeight 24. The new OK overload gives text drawn in a 24-high font and an OK button at (180,105) that is passed a height of 24. Today the only way to get an OK button is the default path, which uses 16. With the Yes/No overload the buttons sit at (100,105) and (240,105), also with height 24. The button layout offsets stay fixed, so a very large height will probably push the buttons past the bottom edge. I leave that alone and keep the layout identical to the existing constructors. The comment in the OK constructor about heights not being passable becomes misleading, so I reword it to point to the new overload.

A test should build each overload and check that SelectLeft and SelectRight invoke the matching callbacks. It should also check that GetLeftButtonKey returns the same key as with the default-height constructors.

@@ -105,8 +105,16 @@
             this.m_borderShadowPos = new CPointBase(this.m_borderPos.x + _shadowOffset, this.m_borderPos.y + _shadowOffset);
             this.m_text = text;
             // The OK button sits 20 left of the horizontal centre and 25 above the bottom edge,
-            // using the default font height because no height can be passed here; the earlier
-            // example gives (180,105).
+            // using the default font height; the overload below takes a height instead. The
+            // earlier example gives (180,105).
+            this.m_leftButton = new Button(Core.StringHelper.Get("MessageBoxOptionOk"), new CPointBase((position.x + (size.x * 0.5f)) - 20f, position.y + (size.y - 25f)), 50f, this.m_fontHeight, leftButtonPressCallback);
+        }
+
+        /// <summary>
+        /// As the OK constructor, but the text font and the button are given the requested height.
+        /// </summary>
+        public MessageBox(CPointBase position, CPointBase size, string text, int fontHeight, Button.ButtonPressCallback leftButtonPressCallback)
+            : this(position, size, text, fontHeight) {
             this.m_leftButton = new Button(Core.StringHelper.Get("MessageBoxOptionOk"), new CPointBase((position.x + (size.x * 0.5f)) - 20f, position.y + (size.y - 25f)), 50f, this.m_fontHeight, leftButtonPressCallback);
         }
 
@@ -120,6 +128,16 @@
             this.m_text = text;
             // Yes starts 100 left of the centre and No 40 right of it, both 25 above the bottom;
             // the earlier example gives (100,105) and (240,105).
+            this.m_leftButton = new Button(Core.StringHelper.Get("MessageBoxOptionYes"), new CPointBase(position.x + (size.x * 0.5f) - 100f, position.y + (size.y - 25f)), 70f, this.m_fontHeight, leftButtonPressCallback);
+            this.m_rightButton = new Button(Core.StringHelper.Get("MessageBoxOptionNo"), new CPointBase((position.x + (size.x * 0.5f)) + 40f, position.y + (size.y - 25f)), 50f, this.m_fontHeight, rightButtonPressCallback);
+        }
+
+        /// <summary>
+        /// As the Yes/No constructor, but the text font and both buttons are given the requested
+        /// height.
+        /// </summary>
+        public MessageBox(CPointBase position, CPointBase size, string text, int fontHeight, Button.ButtonPressCallback leftButtonPressCallback, Button.ButtonPressCallback rightButtonPressCallback)
+            : this(position, size, text, fontHeight) {
             this.m_leftButton = new Button(Core.StringHelper.Get("MessageBoxOptionYes"), new CPointBase(position.x + (size.x * 0.5f) - 100f, position.y + (size.y - 25f)), 70f, this.m_fontHeight, leftButtonPressCallback);
             this.m_rightButton = new Button(Core.StringHelper.Get("MessageBoxOptionNo"), new CPointBase((position.x + (size.x * 0.5f)) + 40f, position.y + (size.y - 25f)), 50f, this.m_fontHeight, rightButtonPressCallback);
         }
